The DDA scan return file always gets the same two values in its file header: sequence number (NSA) 0 and the placeholder VAN "VANEXEMPLO". A reader that knows the real file sequence number, or which VAN delivered the file, has no way to record either. Every scanned file therefore looks like the first file from a dummy VAN. Callers should be able to supply both values when they build the file. A negative sequence number should be rejected. Callers that supply nothing must keep getting exactly today's header.

Today `Criar` builds the whole CNAB 240 return object from the scanned detail records. The file header takes most of its content from the first record and the wrapper. Two header fields come from neither and are hard-coded: `SequenciaNSA = 0` inside the `CampoArquivo`, and `Van = "VANEXEMPLO"` on the `HeaderDeArquivo`. The comment above the `return` even says the header "fixes" sequence number 0. Both values describe the file, not the records: the NSA numbers the file in the exchange sequence, and the VAN names the network it arrived through. The records cannot supply them.

Both known callers, the Itaú and Sicredi scan readers, call `Criar` with exactly three arguments: the bank, the wrapper and the parsed lines. Whatever I add must leave those calls compiling and producing the same header. That points to two optional trailing parameters, `sequenciaNSA` and `van`, whose defaults are today's literals.

I considered carrying the values on `CNAB.FileWrapper`, since the header already reads `Data` and `Name` from it. That would mean changing a type defined elsewhere and shared by other readers, just for two header fields of one file kind. A second overload of `Criar` is the other obvious route. It would duplicate the signature for no gain, because optional parameters already keep the existing call sites intact. The file is internal, so baking default values into call sites raises no versioning concern across assemblies.

C# default parameter values must be compile-time constants. So I lift the two literals into internal constants, `VanPadrao` and `SequenciaNSAPadrao`, on the class itself. The signature and the header then both refer to one named value, not repeated literals. A reader that wants to spell out the default explicitly can name the constant rather than copy the string.

A negative sequence number makes no sense for a file counter. I reject it with an `ArgumentOutOfRangeException` naming `sequenciaNSA` and carrying the offending value. That needs `using System;`, which the file does not import yet. I place the check at the very top of `Criar`, before `lines.First()` and before the loop that replaces each record's `Controle`. A bad number then fails before any of the caller's records are modified. This matters because the loop mutates the caller's objects in place. I deliberately set no upper bound: the header field's width is enforced, if anywhere, by whatever writes the text. Nothing in this method fixes a maximum I could rely on.

For `van`, I treat an explicit null the same as omitting the argument, so the header gets `van ?? VanPadrao`. That way a reader that passes through an optional VAN from its own configuration does not have to branch on whether it has one. A header with a null `Van` is never produced. Any other string, including one the caller trims to nothing, is passed through unchanged. Deciding what a valid VAN looks like is not this method's job.

Examples make the contract concrete. `Criar(Banco.Itau, wrapper, lines)` with three records today yields a header with `SequenciaNSA` 0 and `Van` "VANEXEMPLO", and it still does. `Criar(Banco.Sicredi, wrapper, lines, sequenciaNSA: 42, van: "MINHAVAN")` is impossible today. With the new parameters it yields a header with 42 and "MINHAVAN". Everything else stays identical: payer data from the first record, layout 240, density 1600 BPI, and the trailer totals of distinct accounts and detail count plus two. `Criar(..., sequenciaNSA: -1)` throws `ArgumentOutOfRangeException` instead of building a file, and the records keep their original `Controle`.

The ordering of failures changes only for calls that use the new parameter. An empty list with a negative NSA now reports the NSA rather than the `InvalidOperationException` from `First`. An empty list with a valid or defaulted NSA still fails in `First` exactly as before, and the existing comment about that stays true. The comment above the header construction currently says the sequence number is fixed at 0. I rewrite it to say the sequence number and VAN come from the arguments and fall back to the defaults. I also document both parameters and the exception on `Criar`.

Nothing else in the method depends on these two values. The batch, the detail stamping and `NewTrailer` are untouched. The trailer's record and account counts come from `lines` alone, so a non-default NSA or VAN cannot affect them.

Tests should pin down four things. A three-argument call produces `SequenciaNSA` 0 and `Van` "VANEXEMPLO", equal to the constants. Explicit values land in `Header.Arquivo.SequenciaNSA` and `Header.Van`. A null `van` falls back to the default. A negative `sequenciaNSA` throws with the parameter name `sequenciaNSA` and leaves every passed record's `Controle` as it was before the call. Zero, the boundary, must be accepted.

@@ -14,6 +14,7 @@
 using DraroLix.Solutions.Primitives.CNAB.CNAB240.Varredura.Registro;
 using DraroLix.Solutions.Primitives.Enumerations;
 using DraroLix.Solutions.Primitives.Enumerations.CNAB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +26,16 @@
     /// </summary>
     internal static class VarreduraArquivo
     {
+        /// <summary>
+        /// VAN written to the file header when the caller does not name one.
+        /// </summary>
+        internal const string VanPadrao = "VANEXEMPLO";
+
+        /// <summary>
+        /// File sequence number (NSA) written to the file header when the caller does not give one.
+        /// </summary>
+        internal const int SequenciaNSAPadrao = 0;
+
         /// <summary>
         /// Totals are derived from the detail list alone. Accounts are counted by distinct
         /// ContaClientePagador, and records as the detail count plus two, so three details on
@@ -52,8 +63,26 @@
         /// <summary>
         /// Builds the file of <paramref name="banco"/> from the scanned <paramref name="lines"/>.
         /// </summary>
-        internal static ArquivoCNAB240 Criar(Banco banco, CNAB.FileWrapper fileWrapper, IReadOnlyList<DetalheSegmentoDDA> lines)
+        /// <param name="sequenciaNSA">
+        /// File sequence number (NSA) stamped on the file header; it cannot be negative and defaults
+        /// to <see cref="SequenciaNSAPadrao"/>.
+        /// </param>
+        /// <param name="van">
+        /// VAN stamped on the file header; null or omitted means <see cref="VanPadrao"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="sequenciaNSA"/> is negative.</exception>
+        internal static ArquivoCNAB240 Criar(
+            Banco banco,
+            CNAB.FileWrapper fileWrapper,
+            IReadOnlyList<DetalheSegmentoDDA> lines,
+            int sequenciaNSA = SequenciaNSAPadrao,
+            string van = VanPadrao)
         {
+            // The sequence number is checked before anything else, so a bad number is reported
+            // before any of the caller's records are touched.
+            if (sequenciaNSA < 0)
+                throw new ArgumentOutOfRangeException(nameof(sequenciaNSA), sequenciaNSA, "The file sequence number (NSA) cannot be negative.");
+
             // First throws InvalidOperationException on an empty list, so Criar needs at least one
             // scanned record.
             var firstLine = lines.First();
@@ -113,8 +142,9 @@
             }
 
             // The file header reuses the first record's payer data and bank name, and takes the
-            // generation moment and file name from the wrapper. It fixes layout 240, density 1600
-            // BPI and sequence number 0.
+            // generation moment and file name from the wrapper. It fixes layout 240 and density 1600
+            // BPI. The sequence number and VAN come from the arguments, falling back to
+            // SequenciaNSAPadrao and VanPadrao.
             return new ArquivoCNAB240()
             {
                 Header = new HeaderDeArquivo
@@ -126,7 +156,7 @@
                         LayoutDoArquivo = 240,
                         Densidade = DensidadeDeGravacaoDoArquivo.BPI_1600,
                         MomentoDaGeracao = fileWrapper.Data,
-                        SequenciaNSA = 0
+                        SequenciaNSA = sequenciaNSA
                     },
                     Brancos1 = "",
                     Conta = (int)contaCorrente.Conta.Numero,
@@ -151,7 +181,7 @@
                     ObservacoesBancarias = "",
                     ReservadoBanco = "",
                     ReservadoEmpresa = "",
-                    Van = "VANEXEMPLO"
+                    Van = van ?? VanPadrao
                 },
                 Banco = banco,
                 Nome = fileWrapper.Name,
